When an unhandled exception carries nested exceptions, the log entry describes only the first inner one. The outer exception is never mentioned, and a root cause buried deeper is lost, so the entry often names neither where the failure surfaced nor why. The entry should describe every exception along the inner-exception chain, root cause first, with each wrapper after it. An exception whose message or stack cannot be read should still be logged by type. A thrown object that is not an exception should be logged by its own type and value. Entries for plain, un-nested exceptions should read as they do today.

The handler takes the exception object and, if there is an inner exception, replaces `ex` with it before building the text. That happens exactly once. The result is a description of one exception out of the whole chain: the outermost when nothing is nested, otherwise the one directly beneath it. Whatever sits above or below that point never reaches the log.

Take `new Exception("a", new InvalidOperationException("b", new FormatException("c")))`, passed in without ever being thrown so that the stacks are empty. Today the description is `type=[System.InvalidOperationException] message=[b] stack=[]`. The `FormatException`, which is the actual cause, is missing, and so is the outer `Exception` with its message `a`. This is usually the last record of a failure, so losing both ends of the chain is a poor trade for a short entry.

Turning the single `if` into a loop that descends to the innermost exception would find the root cause, but it would still discard every wrapper, and wrappers often carry the context that says which operation failed. Logging `ex.ToString()` would include the chain, but it would drop the bracketed `type`, `message` and `stack` layout for every entry, including the simple ones. I prefer to keep that layout per exception and join the descriptions, so that anyone reading or searching the log finds the same fields.

For the order I put the innermost exception first and let each wrapper follow on a new line after `wrapped by`. The existing comment already says the intent is to get at the "real" exception, so the real one should open the entry. It also means that an exception with one inner exception still begins with the same description as today, and merely gains its wrapper afterwards. The example above becomes the `FormatException` with message `c`, then the `InvalidOperationException` with `b`, then the `Exception` with `a`. A lone `new Exception("x")` gives `type=[System.Exception] message=[x] stack=[]` both before and after.

Reading more exceptions brings one new risk. `Message` and `StackTrace` are virtual, so a badly written exception type can throw from them. If that simply reached the surrounding catch, one faulty member would wipe out the descriptions of all the others, and a three-level chain that logs its middle exception today could end up logging nothing. I therefore guard each description separately: the type name is taken first, and if the rest fails the text says that message and stack could not be read, and the walk continues.

The branch for objects that are not exceptions has a related gap. It appends `e.ToString()`, and since the event args do not override that method, the text is just `System.UnhandledExceptionEventArgs`, which says nothing about what was thrown. For a thrown string `boom` the new text is `type=[System.String] value=[boom]`. When there is no object at all I leave the present fallback alone. Calling `ToString` on an arbitrary object can still throw, so the outer catch keeps its purpose, and the comment after it needs to say that the message is then empty, because the text is assigned in one step and is never partial.

One limit is worth stating. `AggregateException` exposes only its first inner exception through `InnerException`, so its siblings are not described separately. Following them would turn a chain into a tree and call for a different layout, so I leave that outside this change. The chain walk itself always ends, because an inner exception is fixed at construction and cannot lead back to its wrapper.

An existing test finds the handler in the AppDomain's invocation list by its declaring type, so the handler has to stay a method of `UnhandledExceptionModule`, which it does. The same route lets a test invoke the delegate with made-up event args. It should pin down the three-level order, the unchanged text for a lone exception, an exception whose `Message` throws in the middle of a chain, and a thrown string. Checking the text depends on how `ServerLog` output can be captured, which still has to be checked.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Hooks every unhandled exception in the AppDomain that hosts the web application and writes
-    /// it to the server log.
+    /// it to the server log, together with its whole chain of inner exceptions.
     /// </summary>
     public class UnhandledExceptionModule : IHttpModule {
 
@@ -46,15 +46,12 @@
                     Exception ex = e.ExceptionObject as Exception;
                     if (ex != null) {
                         // some exceptions (for example, ThreadAbortException) may be nested so
-                        // make sure we get the "real" exception instead
-                        if (ex.InnerException != null) {
-                            // Only one level is unwrapped.
-                            ex = ex.InnerException;
-                        }
-
-                        message += "type=[" + ex.GetType().FullName + "]" +
-                            " message=[" + ex.Message + "]" +
-                            " stack=[" + ex.StackTrace + "]";
+                        // describe the whole chain, starting with the "real" exception
+                        message += DescribeChain(ex);
+                    } else if (e.ExceptionObject != null) {
+                        // not all languages require a thrown object to derive from Exception
+                        message += "type=[" + e.ExceptionObject.GetType().FullName + "]" +
+                            " value=[" + e.ExceptionObject + "]";
                     } else {
                         message += e.ToString();
                     }
@@ -64,8 +61,37 @@
             }
 
             // This sits outside the try, so an entry is written even if building the message
-            // failed. In that case the message is empty or partial.
+            // failed. In that case the message is empty.
             ServerLog.WriteError("An unhandled exception was thrown.\r\n" + message);
+        }
+
+        /// <summary>
+        /// Describes an exception and every exception nested in it. The innermost one comes first,
+        /// and each exception that wraps it follows on a new line.
+        /// </summary>
+        private static string DescribeChain(Exception ex) {
+            string text = DescribeException(ex);
+            while (ex.InnerException != null) {
+                ex = ex.InnerException;
+                text = DescribeException(ex) + "\r\nwrapped by " + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes a single exception, without the exceptions nested in it.
+        /// </summary>
+        private static string DescribeException(Exception ex) {
+            string text = "type=[" + ex.GetType().FullName + "]";
+            try {
+                text += " message=[" + ex.Message + "]" +
+                    " stack=[" + ex.StackTrace + "]";
+            } catch {
+                // Message and StackTrace can be overridden and may throw. Keep the type, so that
+                // the rest of the chain is still described.
+                text += " (message and stack could not be read)";
+            }
+            return text;
         }
     }
 }
